The modal-box helper in the client tests stops its timer once it has closed the first modal form. If an action opens a second box, nothing closes it: the action stays blocked and the test run hangs instead of failing.

Tests should be able to run an action that shows several boxes and check every caption, in the order the boxes opened. The existing single-box checks should report a surplus box as an ordinary failure. A test should use this to check that two refused sign-ins, run one after the other, give the expected captions.

`CaptionOfMessageBox` starts a Windows Forms timer with a 50 ms interval and runs the action. The timer ticks through the message loop that a modal form keeps running. On the first tick that finds a modal form in `Application.OpenForms`, the handler records that form's `Text`, stops the timer and closes the form. The comment there says so: only the first modal form's caption is recorded.

The trouble comes after that stop. If the action goes on to open a second modal form, no tick remains to close it. The action never returns, the `using` block never ends, and the test blocks. Today a chain of two boxes cannot be tested at all. An unexpected extra box does not give a failing assertion either; it freezes the whole run.

Take an action that clicks the log-in button with both fields empty, then fills in `StandIn.Email` with the password "wrong" and clicks again. The existing tests show these clicks give the `GlobalStrings.Wrong` box and then the `GlobalStrings.FailedLoginTitle` box. Today the first tick records Wrong and stops the timer, and the second box is left open forever. With the new helper, both boxes are closed, and the result is an array holding Wrong followed by FailedLoginTitle.

I want one helper that keeps the timer running for the whole action. It closes every modal form it finds and collects the captions into a list in the order it meets them. Once the action returns, the `using` block disposes the timer as before. An action that opens no box gives an empty array.

I considered raising a count limit in the existing helper. I also considered restarting the timer after each close. A separate plural helper is clearer, and the single-box helper can then be built on it.

One edge case needs care. `Close` on a modal form ends its modal loop, but I do not want to rely on the form having left `Application.OpenForms` by the next tick. So the helper keeps a list of forms it has already closed and skips them. That way a slow-closing form is never recorded twice.

As before, each tick closes at most one form and returns straight away. This keeps the `foreach` over `OpenForms` from running on after that collection has changed.

`CaptionOfMessageBox` keeps its name, signature and result. It gives the first caption, or null when no box opened, so every existing caller behaves the same whenever its action opens at most one box. Existing tests that pass today can only show one box, because a second would have hung them. So I can safely make the helper assert that at most one caption came back. It uses `Assert.True` with a message that joins the captions. A surplus box then becomes a readable failure instead of a silent pass or a hang. This tightens the existing checks and loosens none of them.

The list needs `System.Collections.Generic`, so that using directive joins the others. The class header says that any call which may open a modal form goes through `CaptionOfMessageBox`. I will extend that sentence to point at the plural helper for calls that may open more than one box. I will also drop the comment about only the first caption being recorded, since that comment goes away with the old loop.

The new test shows the login form through the plural helper and asserts the result is empty. The existing login test calls `Show` directly with no helper, so `Show` cannot open a modal box without hanging; the empty assertion is therefore safe, and it pins down the empty-array case. The test then runs both clicks inside one action and asserts the exact sequence Wrong, FailedLoginTitle. This pins down two things: that the second box gets closed at all, and that the order is kept. It also asserts that the user is still signed out, and it closes the form as its sibling test does, so it leaves no open window behind.

@@ -4,10 +4,12 @@
  * is that server and loads it once, so the client's API address points there before any test runs.
  * Each test's constructor then resets Settings, so sign-in state, version and stored token from an
  * earlier test do not carry over. Tests that need a session call LogIn first, and any call that
- * may open a modal form goes through CaptionOfMessageBox. Parallel runs are switched off because
- * the tests share the static client, Globals and Settings.
+ * may open a modal form goes through CaptionOfMessageBox, or through CaptionsOfMessageBoxes when
+ * it may open more than one. Parallel runs are switched off because the tests share the static
+ * client, Globals and Settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -208,6 +210,26 @@
             form.emailBox.Text = StandIn.Email;
             form.passwordBox.Text = "wrong";
             Assert.Equal(GlobalStrings.FailedLoginTitle, CaptionOfMessageBox(form.logInButton.PerformClick));
+            Assert.False(Settings.Default.IsLoggedIn);
+            form.Close();
+        }
+
+        [Fact]
+        public void LogInForm_TellsEachRefusalOfOneSequenceInOrder()
+        {
+            LogInForm form = new LogInForm();
+            // Showing the form opens no box, so no caption comes back.
+            Assert.Empty(CaptionsOfMessageBoxes(form.Show));
+            // Both clicks run in one action, so it returns only once both boxes are closed; the
+            // captions come back in the order the boxes opened.
+            string[] captions = CaptionsOfMessageBoxes(() =>
+            {
+                form.logInButton.PerformClick();
+                form.emailBox.Text = StandIn.Email;
+                form.passwordBox.Text = "wrong";
+                form.logInButton.PerformClick();
+            });
+            Assert.Equal(new[] { GlobalStrings.Wrong, GlobalStrings.FailedLoginTitle }, captions);
             Assert.False(Settings.Default.IsLoggedIn);
             form.Close();
         }
@@ -353,11 +375,25 @@
 
         /// <summary>
         /// Runs the action and closes the message box that it shows, giving that box's caption
-        /// (null when it shows none), so that no test waits on a box.
+        /// (null when it shows none), so that no test waits on a box. A second box fails the test.
         /// </summary>
         private static string CaptionOfMessageBox(Action action)
         {
-            string caption = null;
+            string[] captions = CaptionsOfMessageBoxes(action);
+            Assert.True(captions.Length <= 1, "More than one message box: " + string.Join(", ", captions));
+            return captions.Length == 0 ? null : captions[0];
+        }
+
+        /// <summary>
+        /// Runs the action and closes every message box that it shows, giving their captions in the
+        /// order the boxes opened (empty when it shows none), so that no test waits on a box.
+        /// </summary>
+        private static string[] CaptionsOfMessageBoxes(Action action)
+        {
+            List<string> captions = new List<string>();
+            // Forms already closed are remembered, so that one still listed at the next tick is not
+            // recorded twice.
+            List<Form> closed = new List<Form>();
             // A Windows Forms timer ticks through the message loop, which a modal form keeps
             // running, so the tick comes while the action is still blocked on that form.
             using (Timer timer = new Timer() { Interval = 50 })
@@ -366,23 +402,23 @@
                 {
                     foreach (Form open in Application.OpenForms)
                     {
-                        if (open.Modal)
+                        if (open.Modal && !closed.Contains(open))
                         {
-                            caption = open.Text;
-                            // The timer is stopped before the form closes, so only the first modal
-                            // form's caption is recorded.
-                            timer.Stop();
+                            // The timer keeps running, so a box the action opens later is closed
+                            // on a later tick.
+                            captions.Add(open.Text);
+                            closed.Add(open);
                             open.Close();
                             return;
                         }
                     }
                 };
                 timer.Start();
-                // If the action returns without opening a modal form, the using block disposes the
-                // timer and caption stays null.
+                // When the action returns, the using block disposes the timer; if no modal form
+                // opened, the list stays empty.
                 action();
             }
-            return caption;
+            return captions.ToArray();
         }
     }
 }
